Payments can only be looked up one invoice at a time today. Code that reconciles a batch of invoices has to loop over the numbers itself, keep its own map from invoice number to payments, and handle repeated numbers and invoices without payments on its own. The payment model should offer a single call that takes several invoice numbers and returns the payments grouped by invoice. Every requested invoice should appear in the result, with an empty list when nothing was paid. Asking for the same number twice should not search twice.

Right now FindAllPaymentsOnInvoice is the only reader in this class. It calls ResetStruct, clears exactMatching, and puts field 1 in as the single key with the given invoice number. It calls FindExactly, and if that finds a record it copies records out through ReturnCurrent. It keeps doing so while Next succeeds and InvoiceNr still equals the requested number. The result is one flat List<Payment> for one invoice. When the invoice has no payments it gets back an empty list.

The gap shows up when a caller has a set of invoices rather than one. It has to write the loop itself and build its own dictionary. It also has to decide what to do with duplicate numbers, and remember which requested invoices came back empty. This grouping belongs with the payment model, because the model already knows how to search one invoice correctly. I want a method that takes an IEnumerable<string> of invoice numbers and returns a Dictionary<string, List<Payment>> keyed by invoice number.

One option is to pull the do/while loop out into a private helper that appends to a shared list, and call it from both methods. That would tangle the two paths, and it would leave the multi-invoice method looking after the reset of exactMatching itself. The existing method already does everything one search needs: it resets the struct, clears any earlier keys, and returns a fresh list. So the new method can call FindAllPaymentsOnInvoice once for each distinct number. The cursor position left by the previous invoice does not matter, because each call starts with ResetStruct and a new FindExactly.

The order of the input numbers does not need to match the active sort order. Every call runs its own exact search on field 1, so an unsorted list works the same as a sorted one. What the single-invoice method needs from the eCustomerPaymentInvoice order is that payments of one invoice sit next to each other. The constructor's comment says so, and the new method depends on that too, so that comment should say so.

For edge cases, a number that appears twice in the input is searched only once. A ContainsKey check skips it, which also prevents Dictionary.Add from throwing on the repeat. A null entry cannot be a dictionary key, and Add would throw ArgumentNullException, so null entries are skipped rather than searched. A number with no payments still gets an entry holding the empty list from FindAllPaymentsOnInvoice, because FindExactly returns false and the list is returned untouched. That lets a caller tell "asked for and unpaid" apart from "not asked for". An empty input gives an empty dictionary. I am not adding an argument check for a null sequence. Enumerating it throws on its own, and the class has no convention for guarding arguments.

Take an example. Say the records under the active order run A, B, B, C, and the input is B, D, B. The caller can only make three separate calls today: B gives two payments, D gives none, and B again gives the same two payments from a second search. With the new method the result has two keys. B maps to the two payments and D maps to an empty list, and the second B is never searched. With input C alone, the result has one key, C, mapping to one payment. The loop stops because Next finds no further record.

Several comments also have to change. The header comment describes the reading side, so it gains a sentence about grouping by invoice number. The InvoiceNr comment says field 1 is the key FindAllPaymentsOnInvoice uses; it should add that the multi-invoice lookup reaches that key through the same search. The constructor comment names only the single-invoice method as depending on adjacency. Nothing else changes. FindAllPaymentsOnInvoice keeps its signature and behaviour, and ReturnCurrent still builds DataSourceCustomerPayments. DataSourceCustomerPayments derives from Payment, so the lists still hold those objects under the Payment type.

A test should pin down a few things: an invoice with payments maps to them in cursor order; an invoice without payments maps to an empty list, not a missing key; a repeated number leads to one search and one entry; and a null entry is ignored without an exception.

@@ -4,8 +4,9 @@
  * currently loaded record through the inherited field helpers, so the values change whenever the
  * cursor moves. FindAllPaymentsOnInvoice sets a single exact-match key, finds the first record for
  * the invoice and walks forward with Next. On each step it copies the record out through
- * ReturnCurrent. The nested Payment class holds the same values as plain auto-properties, with no
- * tie to the native record.
+ * ReturnCurrent. FindAllPaymentsOnInvoices repeats that search for several invoice numbers and
+ * groups the results by number. The nested Payment class holds the same values as plain
+ * auto-properties, with no tie to the native record.
  */
 namespace GalveVia.Systems.VismaAdministration.Model.Adk
 {
@@ -43,7 +44,8 @@
         public string IncludedInPaymentBatch { get => (GetFieldValueAsString(14)); set => SetFieldValueFromString(14, value); }
         /// <summary>
         /// Field 1 is the key FindAllPaymentsOnInvoice puts in exactMatching, and the value its
-        /// loop compares on every step.
+        /// loop compares on every step. FindAllPaymentsOnInvoices reaches it through the same
+        /// search, once per invoice number.
         /// </summary>
         public string InvoiceNr { get => (GetFieldValueAsString(1)); set => SetFieldValueFromString(1, value); }
         public string InvoiceRef { get => (GetFieldValueAsString(29)); set => SetFieldValueFromString(29, value); }
@@ -70,6 +72,7 @@
         /// Binds the object to record type 62 and the eCustomerPaymentInvoice sort order.
         /// FindAllPaymentsOnInvoice relies on the active order keeping payments of one invoice next
         /// to each other, since its loop stops at the first record with another invoice number.
+        /// FindAllPaymentsOnInvoices relies on the same order, as it calls that method per invoice.
         /// </summary>
         public CustomerPayments() : base(62, Api.ADK_SORT_ORDER.eCustomerPaymentInvoice)
         {
@@ -209,6 +212,29 @@
         }
 
         /// <summary>
+        /// Looks up the payments of several invoices in one call and returns them keyed by invoice
+        /// number. Every requested number gets an entry. The entry holds an empty list when the
+        /// invoice has no payments, so callers can tell unpaid invoices from ones they did not ask
+        /// about. A number listed more than once is searched only once. Null entries are skipped
+        /// because they cannot serve as keys.
+        /// </summary>
+        public Dictionary<string, List<Payment>> FindAllPaymentsOnInvoices(IEnumerable<string> invoiceNrs)
+        {
+            Dictionary<string, List<Payment>> paymentsByInvoice = new Dictionary<string, List<Payment>>();
+            foreach (string invoiceNr in invoiceNrs)
+            {
+                if (invoiceNr == null || paymentsByInvoice.ContainsKey(invoiceNr))
+                {
+                    continue;
+                }
+                // Each search resets the record and the exact-match key itself, so the cursor
+                // position left by the previous invoice does not affect the next one.
+                paymentsByInvoice.Add(invoiceNr, FindAllPaymentsOnInvoice(invoiceNr));
+            }
+            return paymentsByInvoice;
+        }
+
+        /// <summary>
         /// Supplies the native find call on this record's data buffer and keeps its result code in
         /// error.
         /// </summary>
